WritePixelData repeats the same flattening loops for every element type it accepts. Two-dimensional byte, ushort and uint arrays each carry their own copy, and so do the three-dimensional ones. The dimension order and the handling of array bounds are therefore stated six times, while only the byte branches explain them. A later correction could easily reach some element types and miss others. We want each traversal order written and explained once, and shared by all three element types. Flattened contents, accepted inputs, and the way results are passed on must stay exactly as they are.

Every multidimensional branch in WritePixelData does the same three things. It casts data to a typed source, allocates a flat array of source.Length elements, and walks the source with nested loops that fill flat through a running index. The result then goes to WriteTypedPixels with the matching element type. Only the cast, the allocation call and the type argument differ between byte, ushort and uint. The loops themselves are the same text at different indentation.

That makes six loop nests expressing two facts. For a two-dimensional array, dimension 0 varies fastest and dimension 1 slowest. For a three-dimensional array the order is dimension 0, then dimension 1, then dimension 2. The comments stating this sit only in the byte branches, so someone reading the ushort or uint branches has to notice that source[j, i] is indexed with the inner variable first and work out why.

Nothing is wrong with the output today: I compared the copies and they agree. The weakness is that they have to keep agreeing. Swapping the j and i loops in one of them would still compile, would still fill every element of flat, and would still produce an array of the right length, so a size check could not notice it. Only the picture would be wrong, and only for one element type.

I want one generic method per rank, both called FlattenPixels, taking the source and the already allocated flat array. The compiler picks the overload from the rank of source and infers T from its element type, so each branch shrinks to its cast, its allocation, one call and the existing WriteTypedPixels line. The methods can be private and static, since they use nothing but their arguments. I constrain T to struct because only byte, ushort and uint arrive here, and that also documents that these are plain pixel values.

I considered letting the shared method allocate the result as well, which would save another line per branch. The three types use three different calls, ArrayFactory.g, ArrayFactory.e and ArrayFactory.c, and a generic method would need a single call standing in for all of them. Whether such a call would behave the same for each type would have to be checked first. Leaving the allocation in the branches avoids that question and keeps it happening at the same point as now, before any element is copied.

A shorter route would be foreach over the source, or a block copy into flat. Both are unsuitable, because .NET lays out and enumerates a multidimensional array with the last dimension varying fastest, which is the opposite of what these loops do. Another idea is one method for both ranks that takes an Array and reads with GetValue, but that boxes every pixel. Two short typed overloads are clearer, and with value type arguments the runtime specialises them, so there is no boxing.

Take a byte[2,3] whose element [j, i] holds 10 * j + i. Today the outer loop runs i from 0 to 2 and the inner loop runs j from 0 to 1, so flat becomes 0, 10, 1, 11, 2, 12. The shared two-dimensional method has the same outer and inner loops and the same source[j, i] read, so it also gives 0, 10, 1, 11, 2, 12. A foreach would have given 0, 1, 2, 10, 11, 12, which shows why the order deserves its comment.

For three dimensions, take a ushort[2,2,2] whose element [j, i, k] holds 100 * j + 10 * i + k. The present loops give 0, 100, 10, 110, 1, 101, 11, 111. The shared version keeps k outermost, i in the middle and j innermost, so it yields the same eight values in the same order. The uint branch then runs through exactly the same method instead of its own copy.

Bounds need some care because the present loops go from GetLowerBound to GetUpperBound rather than from zero to a length. An array created with lower bounds of 1 and lengths of 2 in each dimension is read at 1 and 2, while index still starts at 0 and flat is filled from its beginning. I keep those calls as they are. If a dimension has length zero, its upper bound is one below its lower bound, so no element is read, in both the present and the shared form.

The index stays a uint that starts at 0u and is incremented after each store, so I am not slipping in a change of counter type. The comments move along with the loops. The worked [2,3] example and the remark about bounds belong beside the two-dimensional loops, and the line on dimension order belongs beside the three-dimensional ones. Left in the byte branches they would describe loops that no longer stand there.

Callers should notice nothing. WritePixelData keeps its signature, and PixelDataSource goes on calling it with its value, transfer syntax, data set and false. Subclasses such as FrameCache and MultiFramePixelData override the frame hooks, and those are untouched. Because the new methods are private, they add nothing that a subclass could override or come to depend on.

A test should pin the order for each of the six combinations of element type and rank, using unequal dimension lengths and distinct values so that a transposed read cannot pass. A small subclass that records the array given to StoreFrameData would do, with a data set whose frame count and frame length probably have to be set to match the array. One more case with nonzero lower bounds, built through Array.CreateInstance, would protect the bounds handling. All of these should hold before and after the change.

@@ -61,17 +61,7 @@
 					{
 						byte[,] source = (byte[,])data;
 						byte[] flat = ArrayFactory.g((long)source.Length);
-						uint index = 0u;
-						// Dimension 0 varies fastest, so a [2,3] array is read as
-						// [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. Looping from GetLowerBound to
-						// GetUpperBound also handles arrays whose bounds do not start at zero.
-						for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
-						{
-							for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
-							{
-								flat[index++] = source[j, i];
-							}
-						}
+						FlattenPixels(source, flat);
 						this.WriteTypedPixels<byte>(flat, dataSet);
 					}
 					else
@@ -80,18 +70,7 @@
 						{
 							byte[,,] source = (byte[,,])data;
 							byte[] flat = ArrayFactory.g((long)source.Length);
-							uint index = 0u;
-							// Dimension 0 changes fastest, then dimension 1, then dimension 2.
-							for (int k = source.GetLowerBound(2); k <= source.GetUpperBound(2); k++)
-							{
-								for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
-								{
-									for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
-									{
-										flat[index++] = source[j, i, k];
-									}
-								}
-							}
+							FlattenPixels(source, flat);
 							this.WriteTypedPixels<byte>(flat, dataSet);
 						}
 						else
@@ -106,14 +85,7 @@
 								{
 									ushort[,] source = (ushort[,])data;
 									ushort[] flat = ArrayFactory.e((long)source.Length);
-									uint index = 0u;
-									for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
-									{
-										for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
-										{
-											flat[index++] = source[j, i];
-										}
-									}
+									FlattenPixels(source, flat);
 									this.WriteTypedPixels<ushort>(flat, dataSet);
 								}
 								else
@@ -122,17 +94,7 @@
 									{
 										ushort[,,] source = (ushort[,,])data;
 										ushort[] flat = ArrayFactory.e((long)source.Length);
-										uint index = 0u;
-										for (int k = source.GetLowerBound(2); k <= source.GetUpperBound(2); k++)
-										{
-											for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
-											{
-												for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
-												{
-													flat[index++] = source[j, i, k];
-												}
-											}
-										}
+										FlattenPixels(source, flat);
 										this.WriteTypedPixels<ushort>(flat, dataSet);
 									}
 									else
@@ -147,14 +109,7 @@
 											{
 												uint[,] source = (uint[,])data;
 												uint[] flat = ArrayFactory.c((long)source.Length);
-												uint index = 0u;
-												for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
-												{
-													for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
-													{
-														flat[index++] = source[j, i];
-													}
-												}
+												FlattenPixels(source, flat);
 												this.WriteTypedPixels<uint>(flat, dataSet);
 											}
 											else
@@ -163,17 +118,7 @@
 												{
 													uint[,,] source = (uint[,,])data;
 													uint[] flat = ArrayFactory.c((long)source.Length);
-													uint index = 0u;
-													for (int k = source.GetLowerBound(2); k <= source.GetUpperBound(2); k++)
-													{
-														for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
-														{
-															for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
-															{
-																flat[index++] = source[j, i, k];
-															}
-														}
-													}
+													FlattenPixels(source, flat);
 													this.WriteTypedPixels<uint>(flat, dataSet);
 												}
 												else
@@ -194,6 +139,37 @@
 		}
 	}
 
+	private static void FlattenPixels<T>(T[,] source, T[] flat) where T : struct
+	{
+		uint index = 0u;
+		// Dimension 0 varies fastest, so a [2,3] array is read as
+		// [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. Looping from GetLowerBound to
+		// GetUpperBound also handles arrays whose bounds do not start at zero.
+		for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
+		{
+			for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
+			{
+				flat[index++] = source[j, i];
+			}
+		}
+	}
+
+	private static void FlattenPixels<T>(T[,,] source, T[] flat) where T : struct
+	{
+		uint index = 0u;
+		// Dimension 0 changes fastest, then dimension 1, then dimension 2.
+		for (int k = source.GetLowerBound(2); k <= source.GetUpperBound(2); k++)
+		{
+			for (int i = source.GetLowerBound(1); i <= source.GetUpperBound(1); i++)
+			{
+				for (int j = source.GetLowerBound(0); j <= source.GetUpperBound(0); j++)
+				{
+					flat[index++] = source[j, i, k];
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Always reports that no frame is available.
 	/// </summary>
